A layout from the stored position table can only be had at random today. You cannot ask for one particular set with a chosen mirroring. When a layout turns up in play, the log names its row, but nothing rebuilds that exact arrangement, and tests cannot check one on purpose. Row 0 of the table can never be produced at all. I want a public way to get any stored set, with each axis mirrored or not as asked, and a clear error for a set index out of range. Random layouts must stay exactly as they are now.

GetRandomPosition does two jobs in one method. First it draws a row with Random.Range(1, 19) and logs it. Then it draws two independent Random.value results to decide xSign and zSign. Finally it loops over the row, swapping stored z into x and stored x into z, scaling by 1.2 and applying the signs. The only public way to reach the table is through those random draws. So the turning, scaling and mirroring cannot be applied to a row the caller chooses.

That matters for a few reasons. The log line "Using position set " + pos names the row, but the mirroring is never exposed, and there is no entry point that takes a row anyway. A test that wants to check the transform on a known row has to read the private field through reflection and redo the arithmetic itself, because it cannot ask the class for the answer. Row 0 is also unreachable, since the integer Range excludes its upper bound and starts at 1. Its stored points exist but can never be turned into a layout.

I want a deterministic method, GetTablePosition(int set, bool mirrorX, bool mirrorZ), that owns the transform. GetRandomPosition then becomes a thin wrapper: it makes its three random draws and hands the results over. The loop, with its comments and the worked example, moves into the new method almost unchanged. The only difference is that it indexes positions[set, i] instead of positions[pos, i], and the signs come from the booleans. I take booleans rather than raw ints for the signs so that a caller cannot pass 0 or 2 and flatten or stretch a layout.

I also considered giving GetPosition(int index) this meaning, since its argument is ignored today. I rejected that. The game calls GetPosition(0) for the ordered layout, and tests call it too, and both expect the eleven computed points. Reusing that name for a table row would silently change what they get. A separate name leaves GetPosition untouched.

The order of the random draws has to stay exactly as it is: Random.Range first, then the x draw, then the z draw. Each axis is still mirrored when Random.value <= 0.5f. With that order kept, any fixed Random.state gives the same ten points from GetRandomPosition as it does now. The row range stays 1 to 18. I express the upper bound through a new SetCount property that returns positions.GetLength(0), which is 19, so the value is unchanged. The existing comment about never picking row 0 stays true. I extend it to say that GetTablePosition can still build that row.

For an invalid set, the plain array access would throw IndexOutOfRangeException with no hint of the valid range. I check set < 0 || set >= SetCount up front and throw an ArgumentOutOfRangeException that names the argument and the allowed range. I write it as System.ArgumentOutOfRangeException rather than adding using System. That import would make the bare Random in this class ambiguous between UnityEngine.Random and System.Random and break the draws. The result array is sized from positions.GetLength(1), which is 10, so it matches what GetRandomPosition allocated before.

Two worked values. Row 1's first stored point is (-0.01, -0.16, -0.525). Today you only get it from GetRandomPosition when the draw lands on row 1 and only x is mirrored, and then it becomes (0.63, 0, -0.012). After the change, GetTablePosition(1, true, false) returns that point first on every call. Row 0's first point, (-0.02, -0.16, -0.405), cannot be produced today. GetTablePosition(0, false, false) gives x = -0.405 * 1.2 = -0.486 and z = -0.02 * 1.2 = -0.024, with y 0. GetTablePosition(19, false, false) and GetTablePosition(-1, true, true) throw the range exception instead of failing inside the loop.

Some comments become false and need mending. The file header says points are built "in two ways" and describes GetRandomPosition as the code that swaps, scales and mirrors. The table summary says GetRandomPosition reads x and z. The GetRandomPosition summary says the transform is "below". All three now belong to GetTablePosition, so I rewrite them to say so. The sign comment changes wording, since it now sets a mirror flag rather than flipping an int.

Nothing else in the class changes. GetPosition and its output are untouched. GetRandomPosition still logs the chosen row and still returns a fresh ten-element array with y set to 0. The table itself is not written anywhere. The game's ordered/random choice and the existing test calls keep compiling and keep getting the same results.

A test should cover every set from 0 to SetCount - 1 with all four mirror combinations. It should compare each returned point against the reflected table entry, with x = stored z * 1.2 * sign and z = stored x * 1.2 * sign. It should check that SetCount is 19 and that -1 and 19 throw ArgumentOutOfRangeException. It should also sample GetRandomPosition repeatedly and check that each result equals some GetTablePosition(s, mx, mz) with s between 1 and 18, which pins down the range the random path still uses.

@@ -1,7 +1,8 @@
 /*
- * Builds arrays of ground-level points, with y always set to 0, in two ways. GetRandomPosition
- * picks one stored set of ten points from a fixed table, swaps its x and z, scales it by 1.2 and
- * may mirror each axis at random. GetPosition ignores the table and computes eleven points by
+ * Builds arrays of ground-level points, with y always set to 0, in three ways. GetTablePosition
+ * takes one stored set of ten points from a fixed table by its index, swaps its x and z, scales
+ * it by 1.2 and mirrors each axis as the caller asks. GetRandomPosition does the same with a set
+ * and a mirroring chosen at random. GetPosition ignores the table and computes eleven points by
  * arithmetic. Each call returns a new array. No shown code writes to the table after it is
  * initialized, so the class keeps no state between calls.
  */
@@ -11,36 +12,50 @@
 {
 	/// <summary>
 	/// Table of 19 sets with 10 points each, indexed as [set, point]. Every stored y is -0.16f, but
-	/// GetRandomPosition only reads x and z, so that y never reaches a caller.
+	/// GetTablePosition only reads x and z, so that y never reaches a caller.
 	/// </summary>
 	private static Vector3[,] positions = new Vector3[19, 10] { {new Vector3(-0.02f,-0.16f,-0.405f), new Vector3(-0.006666667f,-0.16f,0.34f), new Vector3(-0.39f,-0.16f,-0.375f), new Vector3(-0.38f,-0.16f,0.275f), new Vector3(-0.6933333f,-0.16f,-0.33f), new Vector3(-0.72f,-0.16f,0.28f), new Vector3(0.35f,-0.16f,-0.42f), new Vector3(0.35333332f,-0.16f,0.3f), new Vector3(0.72333336f,-0.16f,-0.42f), new Vector3(0.71f,-0.16f,0.275f)}, {new Vector3(-0.01f,-0.16f,-0.525f), new Vector3(-0.39f,-0.16f,-0.265f), new Vector3(-0.36333334f,-0.16f,0.31f), new Vector3(-0.73f,-0.16f,-0.125f), new Vector3(-0.72333336f,-0.16f,0.485f), new Vector3(0.31f,-0.16f,-0.405f), new Vector3(0.31333333f,-0.16f,0.11f), new Vector3(0.66333336f,-0.16f,-0.24f), new Vector3(0.7133333f,-0.16f,0.38f), new Vector3(0.06333333f,-0.16f,0.36f)}, {new Vector3(-0.053333335f,-0.16f,-0.85f), new Vector3(-0.27f,-0.16f,-0.435f), new Vector3(-0.5233333f,-0.16f,0.17f), new Vector3(-0.27666667f,-0.16f,0.61f), new Vector3(0.23333333f,-0.16f,-0.555f), new Vector3(0.45f,-0.16f,-0.215f), new Vector3(0.36333334f,-0.16f,0.285f), new Vector3(0.18333334f,-0.16f,0.65f), new Vector3(-0.27333334f,-0.16f,0.005f), new Vector3(-0.023333333f,-0.16f,0.915f)}, {new Vector3(-0.39f,-0.16f,-0.005f), new Vector3(-0.78333336f,-0.16f,-0.02f), new Vector3(-0.053333335f,-0.16f,-0.89f), new Vector3(-0.026666667f,-0.16f,-0.5f), new Vector3(0.40333334f,-0.16f,-0.035f), new Vector3(0.013333334f,-0.16f,0.445f), new Vector3(0.30666667f,-0.16f,0.88f), new Vector3(0.40666667f,-0.16f,0.365f), new Vector3(-0.57f,-0.16f,-0.4f), new Vector3(-0.3f,-0.16f,-0.665f)}, {new Vector3(-0.39333335f,-0.16f,-0.28f), new Vector3(0.33f,-0.16f,-0.35f), new Vector3(0.02f,-0.16f,0.54f), new Vector3(-0.01f,-0.16f,-0.605f), new Vector3(-0.41f,-0.16f,0.29f), new Vector3(0.32666665f,-0.16f,0.09f), new Vector3(-0.72f,-0.16f,-0.28f), new Vector3(-0.7133333f,-0.16f,0.21f), new Vector3(0.68333334f,-0.16f,-0.375f), new Vector3(0.7f,-0.16f,0.135f)}, {new Vector3(-0.45333335f,-0.16f,0.01f), new Vector3(-0.21f,-0.16f,-0.46f), new Vector3(0.22f,-0.16f,-0.485f), new Vector3(0.50666666f,-0.16f,-0.045f), new Vector3(-0.19f,-0.16f,0.435f), new Vector3(0.26666668f,-0.16f,0.4f), new Vector3(0.7133333f,-0.16f,0.39f), new Vector3(-0.64666665f,-0.16f,-0.445f), new Vector3(0.01f,-0.16f,-0.825f), new Vector3(0.12f,-0.16f,0.84f)}, {new Vector3(-0.68333334f,-0.16f,0.175f), new Vector3(-0.31333333f,-0.16f,-0.045f), new Vector3(0.086666666f,-0.16f,-0.245f), new Vector3(0.5566667f,-0.16f,-0.48f), new Vector3(0.87333333f,-0.16f,0.01f), new Vector3(0.5f,-0.16f,0.465f), new Vector3(-0.62f,-0.16f,-0.75f), new Vector3(-0.71f,-0.16f,-0.275f), new Vector3(-0.30666667f,-0.16f,0.59f), new Vector3(-0.30666667f,-0.16f,-0.675f)}, {new Vector3(-0.5f,-0.16f,-0.71f), new Vector3(-0.48666668f,-0.16f,-0.025f), new Vector3(-0.5233333f,-0.16f,0.75f), new Vector3(0.06f,-0.16f,0.755f), new Vector3(0.59f,-0.16f,0.765f), new Vector3(0.57666665f,-0.16f,-0.035f), new Vector3(0.56333333f,-0.16f,-0.79f), new Vector3(0.033333335f,-0.16f,-0.77f), new Vector3(0.28f,-0.16f,-0.275f), new Vector3(0.33333334f,-0.16f,0.395f)}, {new Vector3(-0.23f,-0.16f,-0.29f), new Vector3(-0.24666667f,-0.16f,0.275f), new Vector3(0.21f,-0.16f,0.28f), new Vector3(0.19666667f,-0.16f,-0.345f), new Vector3(0.62666667f,-0.16f,-0.04f), new Vector3(-0.6933333f,-0.16f,-0.04f), new Vector3(-0.43666667f,-0.16f,-0.715f), new Vector3(0.52f,-0.16f,-0.635f), new Vector3(-0.63666666f,-0.16f,0.335f), new Vector3(0.26333332f,-0.16f,0.8f)}, {new Vector3(-0.41f,-0.16f,-0.535f), new Vector3(-0.57666665f,-0.16f,0.185f), new Vector3(-0.29333332f,-0.16f,-0.175f), new Vector3(0.67333335f,-0.16f,0.085f), new Vector3(0.15333334f,-0.16f,0.625f), new Vector3(0.23666666f,-0.16f,-0.57f), new Vector3(0.42333335f,-0.16f,0.285f), new Vector3(0.75f,-0.16f,-0.495f), new Vector3(-0.83666664f,-0.16f,-0.475f), new Vector3(-0.33f,-0.16f,0.675f)}, {new Vector3(0.20666666f,-0.16f,-0.28f), new Vector3(0.42666668f,-0.16f,-0.555f), new Vector3(0.22f,-0.16f,0.24f), new Vector3(0.46666667f,-0.16f,0.585f), new Vector3(0.06f,-0.16f,0.89f), new Vector3(-0.01f,-0.16f,-0.66f), new Vector3(-0.42666668f,-0.16f,-0.625f), new Vector3(-0.30666667f,-0.16f,0.705f), new Vector3(-0.56f,-0.16f,0.195f), new Vector3(-0.5933333f,-0.16f,-0.27f)}, {new Vector3(-0.36333334f,-0.16f,-0.015f), new Vector3(-0.39333335f,-0.16f,0.43f), new Vector3(-0.016666668f,-0.16f,0.42f), new Vector3(0.39333335f,-0.16f,0.43f), new Vector3(0.4f,-0.16f,0.005f), new Vector3(0.38666666f,-0.16f,-0.48f), new Vector3(0.0033333334f,-0.16f,-0.51f), new Vector3(-0.36333334f,-0.16f,-0.525f), new Vector3(-0.68f,-0.16f,-0.045f), new Vector3(0.82666665f,-0.16f,-0.01f)}, {new Vector3(-0.47333333f,-0.16f,-0.01f), new Vector3(0.5933333f,-0.16f,-0.02f), new Vector3(-0.21666667f,-0.16f,0.605f), new Vector3(0.37333333f,-0.16f,0.57f), new Vector3(-0.30333334f,-0.16f,-0.67f), new Vector3(0.30666667f,-0.16f,-0.685f), new Vector3(-0.013333334f,-0.16f,-0.475f), new Vector3(-0.6933333f,-0.16f,0.585f), new Vector3(0.7366667f,-0.16f,-0.655f), new Vector3(0.086666666f,-0.16f,0.38f)}, {new Vector3(-0.44333333f,-0.16f,0f), new Vector3(0.55f,-0.16f,-0.005f), new Vector3(0.53f,-0.16f,-0.63f), new Vector3(-0.46f,-0.16f,-0.69f), new Vector3(0.023333333f,-0.16f,-0.69f), new Vector3(-0.48666668f,-0.16f,0.68f), new Vector3(-0.016666668f,-0.16f,0.655f), new Vector3(0.53333336f,-0.16f,0.625f), new Vector3(0.29666665f,-0.16f,0.26f), new Vector3(-0.24333334f,-0.16f,-0.405f)}, {new Vector3(-0.8466667f,-0.16f,0.115f), new Vector3(-0.44f,-0.16f,0.01f), new Vector3(0.49f,-0.16f,-0.005f), new Vector3(0.91f,-0.16f,0.045f), new Vector3(-0.27333334f,-0.16f,-0.49f), new Vector3(0.27666667f,-0.16f,-0.535f), new Vector3(-0.34f,-0.16f,0.52f), new Vector3(0.33f,-0.16f,0.45f), new Vector3(0.043333333f,-0.16f,0.83f), new Vector3(-0.0033333334f,-0.16f,-0.905f)}, {new Vector3(-0.73333335f,-0.16f,-0.005f), new Vector3(-0.36666667f,-0.16f,0.02f), new Vector3(0.23f,-0.16f,-0.26f), new Vector3(0.44333333f,-0.16f,-0.595f), new Vector3(-0.20333333f,-0.16f,0.41f), new Vector3(0.33333334f,-0.16f,0.095f), new Vector3(0.7266667f,-0.16f,0.13f), new Vector3(-0.44333333f,-0.16f,0.825f), new Vector3(-0.17666666f,-0.16f,-0.525f), new Vector3(0.21f,-0.16f,0.57f)}, {new Vector3(-0.21333334f,-0.16f,-0.34f), new Vector3(-0.36f,-0.16f,0.095f), new Vector3(-0.13666667f,-0.16f,0.525f), new Vector3(0.29f,-0.16f,0.36f), new Vector3(0.39666668f,-0.16f,-0.135f), new Vector3(0.18333334f,-0.16f,-0.5f), new Vector3(0.18f,-0.16f,0.72f), new Vector3(-0.53f,-0.16f,-0.26f), new Vector3(0.5f,-0.16f,-0.56f), new Vector3(-0.15666667f,-0.16f,-0.82f)}, {new Vector3(-0.5133333f,-0.16f,-0.025f), new Vector3(-0.24f,-0.16f,-0.305f), new Vector3(0.3f,-0.16f,-0.325f), new Vector3(0.58f,-0.16f,0f), new Vector3(-0.23333333f,-0.16f,0.285f), new Vector3(0.38333333f,-0.16f,0.265f), new Vector3(-0.13666667f,-0.16f,0.63f), new Vector3(0.24f,-0.16f,0.58f), new Vector3(-0.13333334f,-0.16f,-0.735f), new Vector3(0.22f,-0.16f,-0.74f)}, {new Vector3(-0.18666667f,-0.16f,-0.51f), new Vector3(-0.40666667f,-0.16f,-0.345f), new Vector3(-0.48666668f,-0.16f,0.38f), new Vector3(-0.07333333f,-0.16f,0.675f), new Vector3(0.47666666f,-0.16f,0.285f), new Vector3(0.48333332f,-0.16f,-0.31f), new Vector3(0.23333333f,-0.16f,-0.75f), new Vector3(-0.30333334f,-0.16f,0.06f), new Vector3(0.21666667f,-0.16f,0.43f), new Vector3(0.21f,-0.16f,-0.39f)} };
 
 	/// <summary>
+	/// Number of stored sets. Valid set arguments to GetTablePosition run from 0 to SetCount - 1.
+	/// </summary>
+	public static int SetCount
+	{
+		get { return positions.GetLength(0); }
+	}
+
+	/// <summary>
 	/// Returns ten points taken from one table row chosen at random, after the swap, scaling and
-	/// mirroring below.
+	/// mirroring that GetTablePosition applies.
 	/// </summary>
 	public static Vector3[] GetRandomPosition()
 	{
-		Vector3[] posArray = new Vector3[10];
 		// The integer overload of Random.Range leaves out its upper bound, so pos runs from 1 to
-		// 18 and this method never picks row 0 of the table.
-		int pos = Random.Range(1, 19);
+		// 18 and this method never picks row 0 of the table. GetTablePosition can still build it.
+		int pos = Random.Range(1, SetCount);
 
 		// Logs the chosen row so a layout seen in play can be traced back to its row.
 		Debug.Log("Using position set " + pos);
-		int xSign = 1;
-		int zSign = 1;
-
-		// Random.value lies in [0, 1], so each sign flips with probability of about one half.
-		if (Random.value <= 0.5f)
+		// Random.value lies in [0, 1], so each axis is mirrored with probability of about one half.
+		bool mirrorX = Random.value <= 0.5f;
+		// This draw is independent of the x draw, so one row can come out in four mirrored forms.
+		bool mirrorZ = Random.value <= 0.5f;
+		return GetTablePosition(pos, mirrorX, mirrorZ);
+	}
+	/// <summary>
+	/// Returns the ten points of table row set after the swap, scaling and mirroring below. The
+	/// same arguments always give the same points, so a layout named by its row and mirroring can
+	/// be built again. set must run from 0 to SetCount - 1.
+	/// </summary>
+	public static Vector3[] GetTablePosition(int set, bool mirrorX, bool mirrorZ)
+	{
+		if (set < 0 || set >= SetCount)
 		{
-			xSign = -1;
+			throw new System.ArgumentOutOfRangeException("set", set, "Position set must run from 0 to " + (SetCount - 1) + ".");
 		}
-		// This draw is independent of the x draw, so one row can come out in four mirrored forms.
-		if (Random.value <= 0.5f)
-		{
-			zSign = -1;
-		}
+		Vector3[] posArray = new Vector3[positions.GetLength(1)];
+		int xSign = mirrorX ? -1 : 1;
+		int zSign = mirrorZ ? -1 : 1;
 		// Each of the ten points in the row is used once and written to the same index in the
 		// result.
 		for (int i = 0; i < posArray.Length; i++)
@@ -49,8 +64,8 @@
 			// turned a quarter turn as well as scaled. For example, row 1's first point (-0.01,
 			// -0.16, -0.525) with xSign = -1 and zSign = 1 gives x = -0.525 * 1.2 * -1 = 0.63 and
 			// z = -0.01 * 1.2 = -0.012.
-			float x = positions[pos, i].z*1.2f * xSign;
-			float z = positions[pos, i].x*1.2f * zSign;
+			float x = positions[set, i].z*1.2f * xSign;
+			float z = positions[set, i].x*1.2f * zSign;
 			posArray[i] = new Vector3(x, 0, z);
 		}
 		return posArray;
